The parental gate fills its wrong choices by drawing random numbers and rerolling whenever one collides with the answer or with another choice. The loop is hard to follow and has a special case for the answer slot that does not change the outcome. Worse, it never finishes if the gate has more choice labels than there are distinct values from 5 to 81, so a larger panel would hang the title screen. Choice generation should always finish and still give distinct, randomly ordered wrong values. Any slot that cannot get a value should be harmless to tap.

Today `SetParentalGatesAnswers` builds an `int[] digits` the size of `label_answers`. It writes `parentalGatesAnswer` into a random slot `pickRight`, then visits every other slot. For each one it draws `Random.Range(MIN_ANSWER, MAX_ANSWER)` and runs a `while(j < digits.Length)` scan that rerolls the slot and resets `j` to 0 whenever the value matches another slot. Slots not yet filled still hold 0, which no draw can produce, so they never cause a false match. After the loop, every label gets the text of its digit.

There are two branches inside that scan, split on `pickRight < i`. The first branch adds a check at `j == 0` against `digits[pickRight]`. That check gives nothing the ordinary scan lacks, because the scan also reaches `j == pickRight` and rerolls there. So the branching only makes the loop harder to reason about.

The real problem is that the loop's only exit is drawing a value that matches nothing. The doc comment says so outright: the fill only ends with at most 77 labels. `MAX_ANSWER` is 82 and exclusive and `MIN_ANSWER` is 5, so there are 77 values from 5 to 81, and one of them is always the answer. Operands run 5 to 9, so the answer lies between 10 and 81, inside that range. That leaves 76 possible wrong values. With 78 or more labels, some slot can never find an unused value, and the frame freezes inside `ShowParentalGates`.

The example scene wires up four answer buttons, so nothing hangs today. Still, how many labels there are is an inspector choice, and a correct-looking setup should not be able to lock up the title scene.

I want to replace rejection sampling with sampling without replacement. First I build a pool of every value from `MIN_ANSWER` to `MAX_ANSWER - 1` except `parentalGatesAnswer`. Then I run a partial Fisher–Yates shuffle over the first `count` positions and take those values. Every value taken is distinct by construction and none can equal the answer, so no retry and no scan is needed. The work is bounded by the pool size, 77 entries at most.

I considered keeping the reroll loop and just adding an attempt cap. That leaves the quadratic scan in place, and after the cap is hit it still has to decide what to do with a slot that holds a duplicate. I also considered capping the loop to 76 wrong slots but still writing the leftover zeros from `digits`. A label reading 0 looks like a real choice, and a child could read it as one. Sampling from the pool removes the collision question entirely, and it leaves one clear rule for slots beyond the pool: they get no value.

The distribution does not change for the normal case. Rejection sampling with rerolls on collision picks each wrong slot uniformly from the values not yet used and not the answer. A partial Fisher–Yates over the same pool gives each ordered choice the same probability. A four-button panel therefore sees the same kind of choices as before. Only the number of `Random.Range` calls differs, and nothing relies on that.

I will put the sampling in its own private helper, `GetWrongAnswers(int count)`. It returns `Mathf.Min(count, poolSize)` values, using `Mathf` from UnityEngine, which the file already imports, and copying the result out with `System.Array.Copy`. `SetParentalGatesAnswers` then writes the answer text straight into `label_answers[pickRight]`. It walks the other slots with a separate `next` index into the returned array, and any slot past the end of that array gets `string.Empty`. The `digits` array goes away, since the labels are the only thing that was ever read from it. The old Korean marker comments stay where their meaning still holds.

A blank slot needs a decision in `PressAnswer`. As it stands, an empty label text never equals `string.Empty + parentalGatesAnswer`, so tapping it would count as a wrong answer and draw a whole new question. That punishes a tap on something that is not a choice. I will return early when the first child label's text is null or empty, after the touch sound has already played. This matches how the method already ignores a button without a child label. The doc comment on `PressAnswer` says only label-less buttons are ignored, so I will extend it to blank labels as well.

The comment above `MAX_ANSWER` explains the 82 by saying `Random.Range(int, int)` excludes the upper bound. Once the pool is filled by a `value < MAX_ANSWER` loop, that reason is no longer the whole story. I will reword it to say the bound is exclusive and that the range holds 77 values, one of them the answer. The long doc on `SetParentalGatesAnswers` describes zero placeholders, reroll restarts and the 77-label limit, and all of that becomes false, so I will rewrite it with a worked example of the new behaviour.

Take a concrete case: four labels, `pickRight` of 2 and an answer of 56 (7 x 8). Under the present lines, slot 0 might draw 56. The scan reaches `j = 2`, rerolls and restarts from `j = 0`, and so on until slots 0, 1 and 3 hold three distinct values other than 56. Under the new lines, `GetWrongAnswers(3)` builds the 76 values 5 to 81 without 56 and shuffles three of them to the front. Slot 0 gets the first, slot 1 the second and slot 3 the third. Slot 2 reads "56" as before.

Now take an oversized panel of 80 labels with an answer of 15. Today the loop fills 76 wrong slots and then spins forever on the next one. With the change, `GetWrongAnswers(79)` returns 76 values. The first 76 non-answer slots show them, and the last three show nothing. Tapping one of those three plays the touch sound and leaves the question as it is.

Nothing else needs to move. `ShowParentalGates` still calls `SetParentalGatesAnswers` after setting `parentalGatesAnswer`, and the helper reads that field, so the order is already right. The public surface is unchanged: `PressPrivacy`, `PressAnswer`, `PressBack`, `PlayContent` and `SetSoundButtonState` keep their signatures and observable effects for a four-button panel. The setup code and the test that calls `PressPrivacy` work as they do now.

A test should call `PressPrivacy` with four answer labels several times. Each time it should check that the four texts are distinct, that exactly one equals the sum or product of the two question labels, and that all of them parse to values from 5 to 81. A second test should give the gate more than 77 labels and check that the call returns, that 77 labels are filled with distinct values, and that the rest are empty. It should also check that a press on a blank choice leaves the question labels unchanged.

@@ -13,8 +13,8 @@
 public class TitleManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Random.Range(int, int) excludes the upper bound, so wrong choices run 5 to 81, which covers
-	/// the largest correct answer 9 x 9 = 81.
+	/// The upper bound is exclusive, so wrong choices run 5 to 81, which covers the largest
+	/// correct answer 9 x 9 = 81. That range holds 77 values, one of which is always the answer.
 	/// </summary>
 	private const int MAX_ANSWER = 82;
 	private const int MIN_ANSWER = 5;
@@ -225,65 +225,73 @@
 	}
 	
 	/// <summary>
-	/// Puts the answer in a random slot and fills every other slot with a value from 5 to 81 that
-	/// differs from the answer and from every other filled slot. Slots not yet filled still hold 0,
-	/// which no draw can equal. The fill only ends if there are at most 77 labels, since 5 to 81
-	/// offers 77 values including the answer. Example: four labels, answer 56 in slot 2; if slot 0
-	/// draws 56, the check at j = 2 rerolls it and restarts the scan from j = 0.
+	/// Puts the answer in a random slot and fills every other slot with a distinct wrong value
+	/// from 5 to 81. The wrong values are drawn without repetition from a pool that already leaves
+	/// out the answer, so no slot needs a reroll and the fill always ends. If there are more wrong
+	/// slots than the 76 values the pool holds, the extra slots are left blank. Example: four
+	/// labels, answer 56 in slot 2; slots 0, 1 and 3 take the first three values of a shuffled
+	/// pool of 5 to 81 without 56.
 	/// </summary>
 	private void SetParentalGatesAnswers() {
 		if(label_answers.Length > 0) {
 			int pickRight = Random.Range(0, label_answers.Length);
-			int[] digits = new int[label_answers.Length];
+			int[] wrongAnswers = GetWrongAnswers(label_answers.Length - 1);
 			
 			/* 아무곳에나 정답입력
 			 */
-			digits[pickRight] = parentalGatesAnswer;
-			
+			label_answers[pickRight].text = string.Empty + parentalGatesAnswer;
+			
+			int next = 0;
 			for(int i=0; i<label_answers.Length; i++) {
 				if(pickRight != i) {
 					/* 정답제외 다른 수 초기화
 					 */
-					digits[i] = Random.Range(MIN_ANSWER, MAX_ANSWER);
-					
-					/* 중복검수
-					 */
-					int j = 0;
-					while(j < digits.Length) {
-						// When the answer slot lies before i, the first pass checks against the
-						// answer before scanning, and the full scan still follows.
-						if(pickRight < i) {
-							if(j == 0 && (digits[i] == digits[pickRight])) {
-								digits[i] = Random.Range(MIN_ANSWER, MAX_ANSWER);
-							} else {
-								if(j != i && digits[i] == digits[j]) {
-									digits[i] = Random.Range(MIN_ANSWER, MAX_ANSWER);
-									j = 0;
-								} else {
-									j++;
-								}
-							}
-						} else {
-							if(j != i && digits[i] == digits[j]) {
-								digits[i] = Random.Range(MIN_ANSWER, MAX_ANSWER);
-								j = 0;
-							} else {
-								j++;
-							}
-						}
+					if(next < wrongAnswers.Length) {
+						label_answers[i].text = string.Empty + wrongAnswers[next];
+						next++;
+					} else {
+						// The pool has run out, so this slot offers no choice.
+						label_answers[i].text = string.Empty;
 					}
 				}
 			}
-			
-			for(int i=0; i<label_answers.Length; i++) {
-				label_answers[i].text = string.Empty + digits[i];
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Returns up to count distinct values from MIN_ANSWER to MAX_ANSWER - 1, none equal to the
+	/// current answer, in random order. Fewer come back when the pool runs out.
+	/// </summary>
+	private int[] GetWrongAnswers(int count) {
+		int[] pool = new int[MAX_ANSWER - MIN_ANSWER];
+		int poolSize = 0;
+		
+		for(int value=MIN_ANSWER; value<MAX_ANSWER; value++) {
+			if(value != parentalGatesAnswer) {
+				pool[poolSize] = value;
+				poolSize++;
+			}
+		}
+		
+		int picked = Mathf.Min(count, poolSize);
+		
+		// Partial shuffle: only the first picked positions are drawn, each from the rest of the pool.
+		for(int i=0; i<picked; i++) {
+			int k = Random.Range(i, poolSize);
+			int temp = pool[i];
+			pool[i] = pool[k];
+			pool[k] = temp;
+		}
+		
+		int[] result = new int[picked];
+		System.Array.Copy(pool, result, picked);
+		return result;
 	}
 	
 	/// <summary>
 	/// Reads the first child label of the pressed button and compares its text with the answer
-	/// rendered as a string, so a button without a child label is ignored.
+	/// rendered as a string, so a button without a child label, or whose label is blank, is
+	/// ignored.
 	/// </summary>
 	public void PressAnswer() {
 		sound_touch.Play();
@@ -293,6 +301,11 @@
 				return;
 			}
 		} else {
+			return;
+		}
+		
+		// A blank choice is no answer at all, so tapping it keeps the current question.
+		if(string.IsNullOrEmpty(UIButton.current.transform.GetChild(0).GetComponent<UILabel>().text)) {
 			return;
 		}
 
